When a bounded table runs full, it silently overwrites entries whose history is still in use. Nobody can tell whether a table is sized well or is constantly forgetting keys. Let callers read how many entries each table has lost to other keys since it was constructed.

GetOrAdd ends by storing the fresh entry with a Volatile.Write into entries[victim]. Whatever sits in that place is gone, and nothing records whether it was empty or held another key. The only figure about size that the table offers here is Capacity, which says how large it is but not whether that is enough. The scoring state keeps separate tables for IP addresses and for several cluster levels, so the figure has to belong to each table; a single total would not show which capacity is too small.

The obvious route is to count whenever the search for a place has settled on an occupied one. That is slightly wrong in a table without locks: another thread may fill or replace the place between the search and the store. Interlocked.Exchange instead hands back exactly the reference that the store displaces, so each loss is counted by the thread that causes it. It still publishes the entry safely, at the price of a somewhat stronger fence than a volatile write, and only on the path that already creates an entry.

Not every displaced entry is a lost key. If the place holds null, the present store fills it, and the new code does too, leaving the count at 0. If, in a table of 16 entries, it holds an entry with key 5 while key 9 is being added, today key 5 vanishes without trace; with the new lines the count goes from 0 to 1. If two threads both add key 9 to the same place, the second gets back an entry whose Key is also 9, and the count stays put, because the key is still in the table.

The counter is a long, raised with Interlocked.Increment and read with Interlocked.Read, so no increments are lost and a 32-bit process never sees half a value. The returned entry and created keep their meaning. A test should pin down that filling empty places and finding a present key leave the count at zero, and that one more key in a full probe window raises it by exactly one.

@@ -18,6 +18,8 @@
     private readonly TEntry[] entries;
 
     private readonly int bucketMask;
+
+    private long evictionCount;
 
     /// <summary>
     /// Constructs a table which will never hold more than <paramref name="capacity" /> entries (rounded up to the
@@ -42,6 +44,12 @@
     /// The maximum number of entries.
     /// </summary>
     public int Capacity => entries.Length;
+
+    /// <summary>
+    /// The number of entries overwritten by an entry of another key since the table was constructed. A count
+    /// that grows quickly means the capacity is too small for the number of keys in use.
+    /// </summary>
+    public long EvictionCount => System.Threading.Interlocked.Read(ref evictionCount);
 
     /// <summary>
     /// The entry of the key, marked as seen now; when the key is absent a new entry from
@@ -96,7 +104,15 @@
 
         TEntry fresh = create(key);
         fresh.Touch(nowTicks);
-        System.Threading.Volatile.Write(ref entries[victim], fresh);
+        TEntry? displaced = System.Threading.Interlocked.Exchange(ref entries[victim], fresh);
+
+        // A thread adding the same key at once may have filled the place first; replacing its entry
+        // loses no key and is not an eviction.
+        if (displaced is not null && displaced.Key != key)
+        {
+            System.Threading.Interlocked.Increment(ref evictionCount);
+        }
+
         created = true;
 
         return fresh;
